On the abilities screen the lowest stepped band of the scroll bar is wider than the others. Each band is meant to be 0.066 of the scaled position wide, but the band that yields 0.2 starts at 0.663 rather than 0.670. So the bar shows 0.2 slightly too early. The same wrong edge appears in both copies of the abilities table, one per resolution. The bands should be evenly spaced at both resolutions, and the two resolutions should share one set of thresholds so they cannot drift apart again.

The abilities branch of Update takes the local y position and turns it into a fraction by dividing by a layout constant: 2830 normally and 2700 when UIManager.instance.is1136x640 is set. It then runs that fraction through a ladder of if statements. Each ladder assigns one of 1.0, 0.8, 0.6, 0.4, 0.2 or 0.0 to scrollBar.scrollValue. The comment above the first ladder describes it as bands 0.066 wide mapping to steps of 0.2, and the upper edges bear that out. The band edges are 0.934, 0.868, 0.802 and 0.736, each 0.066 below the last.

The band that gives 0.2 breaks the pattern. It runs from 0.663 up to 0.736, which is 0.073 wide, not 0.066. Continuing the spacing, its lower edge should be 0.736 − 0.066 = 0.670. Of the four steps leading down to zero, only this one is irregular. Nothing in the ladder explains it, so I read it as a slip when the table was typed out.

The slip sits in two places because the ladder is written twice, once under each arm of the is1136x640 check. The else arm's comment says it uses the same bands as above with a different divisor, and it does: it carries the same 0.663 edge. The duplication is why the mistake exists in both layouts. It is also why any later retuning of one ladder could silently leave the other behind.

Take y = 1890 on the default layout. The fraction is 1890 / 2830 ≈ 0.6678. Today that is at least 0.663 and below 0.736, so scrollValue becomes 0.2. With evenly spaced bands, 0.6678 is below 0.670, so the value should be 0.0. On the 1136x640 layout, y = 1800 gives 1800 / 2700 ≈ 0.6667 and shows the same disagreement: 0.2 today, 0.0 with the corrected edge. Away from that strip nothing differs. The earlier example from the comment still comes out the same under both: y = 2500 gives about 0.883, in 0.868–0.934, for 0.8.

The smallest fix is to change 0.663 to 0.670 in four comparisons, two per ladder. That would leave the two identical ladders in place, and they are the real source of fragility. The two arms differ only in the divisor, so I want to pick the divisor under the is1136x640 check and then run a single ladder on the resulting range. The fix to the edge then happens once and applies to both layouts by construction.

I considered computing the step arithmetically, subtracting an offset, dividing by 0.066 and flooring with Mathf. That would be compact, but floating-point rounding right at a band edge could land a value one step off from what the ladder gives for the same input. It would also read nothing like the other tables in this method, which are all explicit ladders. Keeping the explicit comparisons keeps the exact edges visible and keeps the method in one consistent style.

The order of the divisor choice matters only for readability. Today the first arm is the negated check, !is1136x640 giving 2830, and the else arm gives 2700. I will write the positive check first, assigning range from the 2700 divisor when is1136x640 is true and from 2830 otherwise. The mapping from layout to divisor is the same as before, just stated the other way round.

range remains the same private float field and is assigned before any comparison on every path through the abilities branch, so no stale value from a previous frame can leak in. The ladder after it keeps the same ordering and the same non-overlapping half-open bands. At most one assignment fires per frame, and every fraction hits one of them: below 0.670, within one of the bands, or at or above 0.934.

At the exact boundary, a range equal to 0.670f satisfies the greater-or-equal test of the 0.2 band and not the strict less-than of the zero band. A value exactly on the edge therefore gets 0.2, which matches how every other edge in the ladder treats its lower bound. Negative y values, if the panel is ever pulled below its origin, still give a negative fraction that falls into the zero band as before.

The comments have to follow. The comment over the first ladder and the one in the else arm merge into one. It says the divisor is 2700 with is1136x640 set and 2830 otherwise, that a given y therefore reads as a larger fraction on that layout, and that the 0.066 bands start at 0.670. I keep the worked example with y = 2500 because it remains correct. Without the edge, the claim that the bands are 0.066 wide would again be only mostly true.

Nothing outside the abilities branch needs to change for this. The public scrollBar field keeps its name and type, so whatever wires it up in the scene keeps working. The object is created under the ability camera as ScrollBar under a ScrollList, and that setup is unaffected. Start still reads the grandparent name the same way, and the branch still only runs when that name is UI_Abilities.

Users see a difference only in the thin strip of positions whose fraction lies in [0.663, 0.670). On the default layout that is y from about 1876 up to about 1896. On the 1136x640 layout it is y from about 1790 up to 1809. In that strip the bar now reads 0.0 instead of 0.2, so it steps up at the same spacing as every other step. Everywhere else the shown value is identical to today's.

A test should drive the transform's local y and read scrollBar.scrollValue after Update, with is1136x640 toggled both ways. It should pin y = 1890 on the default layout and y = 1800 on the 1136x640 layout to 0.0. It should pin values just above the new edge, such as y = 1900 (≈0.671) and y = 1820 (≈0.674), to 0.2. It should also check each upper edge, for example a range at exactly 0.934 giving 1.0 and just below giving 0.8, to show the single shared ladder behaves the same for both divisors.

One more check is worth making by hand: the two layouts should now differ only in how y scales. For any y and each layout, dividing by that layout's constant and looking up the band should give the same answer as the old ladder, except inside the corrected strip. The divisor choice is a straight two-way branch and the ladder is shared, so that follows directly from reading the new block.

@@ -30,66 +30,42 @@
 		// for ability
 		if (ui == "UI_Abilities")
 		{
-			if (!UIManager.instance.is1136x640)
-			{
-				// The y is scaled to a fraction before banding, and bands 0.066 wide map to steps
-				// of 0.2. For example, y = 2500 gives 2500 / 2830 ≈ 0.883, which falls in
-				// 0.868–0.934 and yields 0.8.
+			// The y is scaled to a fraction before banding: divided by 2700 when is1136x640 is
+			// set and by 2830 otherwise, so on that layout a given y reads as a larger fraction.
+			// Both layouts share one set of bands, each 0.066 wide from 0.670 up, mapping to
+			// steps of 0.2. For example, y = 2500 gives 2500 / 2830 ≈ 0.883, which falls in
+			// 0.868–0.934 and yields 0.8.
+			if (UIManager.instance.is1136x640)
+			{
+				range = transform.localPosition.y/2700;
+			}
+			else
+			{
 				range = transform.localPosition.y/2830;
-				if (range >= 0.934f)
-				{
-					scrollBar.scrollValue = 1.0f;
-				}
-				if (range >= 0.868f && range < 0.934f)
-				{
-					scrollBar.scrollValue = 0.8f;
-				}
-				if (range >= 0.802f && range < 0.868f)
-				{
-					scrollBar.scrollValue = 0.6f;
-				}
-				if (range >= 0.736f && range < 0.802f)
-				{
-					scrollBar.scrollValue = 0.4f;
-				}
-				if (range >= 0.663f && range < 0.736f)
-				{
-					scrollBar.scrollValue = 0.2f;
-				}
-				if (range < 0.663f)
-				{
-					scrollBar.scrollValue = 0.0f;
-				}
-			}
-			else
-			{
-				// Same bands as above, but divided by 2700 when is1136x640 is set, so a given y
-				// reads as a larger fraction.
-				range = transform.localPosition.y/2700;
-				if (range >= 0.934f)
-				{
-					scrollBar.scrollValue = 1.0f;
-				}
-				if (range >= 0.868f && range < 0.934f)
-				{
-					scrollBar.scrollValue = 0.8f;
-				}
-				if (range >= 0.802f && range < 0.868f)
-				{
-					scrollBar.scrollValue = 0.6f;
-				}
-				if (range >= 0.736f && range < 0.802f)
-				{
-					scrollBar.scrollValue = 0.4f;
-				}
-				if (range >= 0.663f && range < 0.736f)
-				{
-					scrollBar.scrollValue = 0.2f;
-				}
-				if (range < 0.663f)
-				{
-					scrollBar.scrollValue = 0.0f;
-				}					
+			}
+			if (range >= 0.934f)
+			{
+				scrollBar.scrollValue = 1.0f;
+			}
+			if (range >= 0.868f && range < 0.934f)
+			{
+				scrollBar.scrollValue = 0.8f;
+			}
+			if (range >= 0.802f && range < 0.868f)
+			{
+				scrollBar.scrollValue = 0.6f;
+			}
+			if (range >= 0.736f && range < 0.802f)
+			{
+				scrollBar.scrollValue = 0.4f;
+			}
+			if (range >= 0.670f && range < 0.736f)
+			{
+				scrollBar.scrollValue = 0.2f;
+			}
+			if (range < 0.670f)
+			{
+				scrollBar.scrollValue = 0.0f;
 			}
 		}
 
